The station and elevation of a vertical intersection point are lost when the element's text arrives in several pieces, because only the first piece counts. Read the pair across all pieces, and report values that are not numbers as unparsed instead of throwing.

TryParsePointOfVerticalIntersectionValue takes an array of text entries but looks only at text[0]. If that entry has fewer than two tokens, both outputs become NaN and the result is false, whatever the later entries hold. The array comes from the deserialized element; for instance, the LandXML 1.1 importer hands over circCurve.Text directly. Mixed content, where a child element sits between or before the values, is probably what produces more than one entry, and then a perfectly good point is discarded.

I join all entries with a space and split the result on whitespace. Picking the first entry that holds two tokens would be the smaller step, but it still misses a station in one entry and an elevation in the next. The space keeps two neighbouring numbers from fusing; the price is that a single number broken across entries would be read as two, which seems far less likely. The first two tokens still win and later ones are ignored, so anything that parses from the first entry today gives the same pair.

Joining alone would introduce a regression. For "abc" followed by "500 20" the present lines return false because the first entry has one token, whereas the joined text would send "abc" into double.Parse and throw. So I switch to double.TryParse and treat failure like missing tokens: NaN in both outputs and false. That also changes a lone "abc 20", which throws a FormatException now, and it agrees with the documented return value. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is what double.Parse uses by default, so the accepted number formats stay as they are. I parse into locals so that a failed attempt cannot leave a zero or half a point in the outputs.

With "500" and "20" as separate entries, the present code returns false; the new code yields 500 and 20, then applies the same conversion from LinearUnit.Basic to LinearUnit. Tests should pin that split pair, a whitespace-only entry before "500 20", an empty array, trailing extra tokens, and a non-numeric station and elevation each giving false with NaN in both outputs.

@@ -248,7 +248,7 @@
         /// <summary>
         /// Parses the point of vertical intersection.
         /// </summary>
-        /// <param name="text">The initial text.</param>
+        /// <param name="text">The text entries of the element. Station and elevation may be spread over several entries.</param>
         /// <param name="station">The output station in meters.</param>
         /// <param name="elevation">The output elevation in meters.</param>
         /// <returns><c>true</c> if the text is formatted properly; otherwise <c>false</c>.</returns>
@@ -262,10 +262,15 @@
                 return false;
             }
 
-            string[] splitText;
-            // Only the first entry is read. It must hold at least a station and an elevation
-            // separated by a space, and any further tokens are ignored.
-            if (text.Length < 1 || (splitText = text[0].Trim().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)).Length < 2)
+            // All entries are read as one text. Together they must hold at least a station and an
+            // elevation separated by whitespace, and any further tokens are ignored.
+            var splitText = string.Join(" ", text).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            // Values are read with the invariant culture so a decimal point parses the same on
+            // every machine.
+            const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (splitText.Length < 2 ||
+                !double.TryParse(splitText[0], numberStyles, CultureInfo.InvariantCulture, out var parsedStation) ||
+                !double.TryParse(splitText[1], numberStyles, CultureInfo.InvariantCulture, out var parsedElevation))
             {
                 station = double.NaN;
                 elevation = double.NaN;
@@ -273,14 +278,12 @@
                 return false;
             }
 
-            // Values are read with the invariant culture so a decimal point parses the same on
-            // every machine. They are then converted from the basic unit into this file's linear
-            // unit.
-#if OTHER_DOMAIN_VERSION
-            station = double.Parse(splitText[0], CultureInfo.InvariantCulture).ConvertFromTo(LinearUnit.Basic, LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            elevation = double.Parse(splitText[1], CultureInfo.InvariantCulture).ConvertFromTo(LinearUnit.Basic, LinearUnit);
+            // Both values are converted from the basic unit into this file's linear unit.
+#if OTHER_DOMAIN_VERSION
+            station = parsedStation.ConvertFromTo(LinearUnit.Basic, LinearUnit);
+#endif
+#if OTHER_DOMAIN_VERSION
+            elevation = parsedElevation.ConvertFromTo(LinearUnit.Basic, LinearUnit);
 #endif
 
             return true;
